An effect's value() only hands back the final number. Everything it works out on the way is thrown away: the base amount, what the modifiers added, the custom terms, how much the target's resistance took and how much the floor at zero cut off. Combat statistics and floating numbers therefore cannot show "resisted" amounts or explain why a hit came out as it did. We need a way to get that full account from an effect. Its final figure must always equal what value() returns, and value() itself must give the same results as today.

Right now value() builds its result in one float. It adds baseValue(), calcCoif(baseValue()) and customCoif() * baseValue(), then adds calcCustom(baseValue()). If the effect is damage, has a target, and the school has a resist stat (TSpellHelper.resist(school) cast to int and at least 0), it subtracts calcDefence(result, stat value). Then it rounds calcResult(result) with Mathf.RoundToInt and returns 0 for anything at or below zero. Only that last integer leaves the method.

That is the gap. Everything a combat log or statistics panel would want is in local expressions that vanish: the modifier bonus, the share taken by defence, and the negative remainder eaten by the zero floor. TStatistic counts e.value() into heal and similar totals, and the display code reads e.stat and e.isDamage. Neither can learn how much was resisted, because nothing on the effect records it. Rebuilding it outside would mean copying value()'s arithmetic and keeping it in step with every hook a subclass overrides, and that is exactly how the two drift apart.

I want one method that walks the same steps and returns all the intermediate figures. value() then just returns that method's final figure. That way agreement is structural rather than a promise. The alternative the code half suggests is to add public "last resisted" style fields that value() fills as a side effect. I don't like that. It makes value() stateful, it is wrong after mod() or setTarget() changes things until value() runs again, and TEffect is [Serializable], so extra state would leak into whatever Unity serializes. A fresh result object per call avoids all three problems.

The result type is a small nested class on TEffect, so callers reach it as TEffect's own type. It holds the base amount, the modifier amount, the customCoif share, the calcCustom amount, the running total before defence, and whether defence applied. When it did, it also holds the resist value used and the amount defence took. Last come the rounded result before the floor and the final total. I add one helper on it that reports how much the floor cut away. That is simply the negation of a negative rounded value, and 0 otherwise. It lets a log say "overwhelmed by 10" without doing sign arithmetic itself.

The arithmetic has to match today's exactly, so I keep the order of operations. The sum of base, modifier and customCoif share is formed first. The calcCustom term is added to it separately, as value() does now with its +=. Defence is then subtracted from that running total, and calcResult and RoundToInt are applied last. The hooks are also called in the same sequence as today: baseValue, calcCoif, customCoif, then calcCustom. A subclass hook that looks at earlier state still sees it in the same order. One difference is that baseValue() is now evaluated once and reused, instead of four times. It is power() times the coefficient, and subclasses such as TEff_UseTargetPower override power() and prepare() rather than adding side effects to baseValue. So the value should be identical, though that is worth confirming for the subclasses.

The defence condition gets its own protected virtual helper that returns the stat index, or a negative number when no defence applies. It returns -1 for healing or when there is no target yet. Otherwise it returns whatever TSpellHelper.resist(school) gives, cast to int. The breakdown keeps the existing "resist >= 0" test on that index. Any negative value the helper returns, not only -1, still means "no defence", exactly as now. Splitting this out also gives subclasses a clean place to redirect defence to another stat without overriding the whole calculation. That fits how the class is already built from small virtual hooks.

Take the example from the existing comments: power 20, coefficient 1.5, fmod 0.2, fmodDir 5, and a damage effect against a target whose resist stat is 25. Today value() returns 31 and nothing else. Under the new code the base amount is 30 and the modifier amount is 30 * 0.2 + 5 = 11. The customCoif share and the custom amount are 0, and the total before defence is 41. Defence applies with resist value 25 and takes 10.25, so rounded is 31 and total is 31. The floor helper reports 0, and value() still returns 31.

A second case shows the floor. Take the same base of 30 with fmod 0 and fmodDir -40, and no target. The modifier amount is -40, so the total before defence is -10, and no defence applies. Rounded is -10 and total is 0, so the floor helper reports 10. Today the same effect returns 0 with no trace of the -10. Now the 0 is unchanged, and a caller can tell it came from the floor rather than from a genuine zero.

value() stays virtual and keeps its signature, so everything that calls it, TStatistic among them, compiles and gets the same number. The known subclasses override customCoif, calcCustom, calcResult, power and prepare, not value(). So for all of them the breakdown and value() agree automatically, because the breakdown calls those same hooks. A subclass that overrode value() itself would break that agreement, but I know of none. The new method is virtual in keeping with the rest of the class, but its comment states that total is what value() returns, so an override has to preserve that.

The header comment at the top of the file describes value() as the place where the amount is worked out. I extend it to say the steps can be read back, and that the final figure always matches value(). The two worked-example comments inside value() move with the arithmetic into the new method. They stay accurate because the numbers they describe are unchanged. The "Negative results become 0" comment stays beside the floor.

Edge cases: the effect may be asked for its breakdown before setTarget has run. In that case target is null, the defence helper returns -1, defence is skipped, and the resist value and defended amount stay at their defaults of 0. That matches value()'s behaviour today. A healing effect with a target also skips defence, because isDamage is false. A resist value above 100 makes the defended amount larger than the running total. The rounded value goes negative, total is 0, and the floor helper reports the excess. Today's value() gives 0 for this case too.

One subtle point is float rounding. Storing each term in a float field rounds it to single precision before the sum. The original expression could in principle keep a wider intermediate. On the platforms Unity targets, float arithmetic is done in single precision, so the results should match bit for bit. A test over a few coefficient values would still confirm it.

Tests should pin that breakdown total equals value() across a spread of cases. Those include plain damage, healing, damage with a target, and a negative result. The same style as the existing mod(0.2) and modDirect(3) checks fits naturally. The test should also pin the components for the worked example: 30, 11, 41, 10.25, 31. And it should pin the floor amount for the negative case: 10 when rounded is -10.

Nothing else in the file needs to change. mod, modDirect, the setup overloads, setPower, setSchool, setTarget and prepare are untouched. No serialized field is added, since the breakdown is a returned object and not stored on the effect, so saved effects and inspector data keep their shape.

@@ -2,7 +2,9 @@
  * One damage or healing amount that a spell applies to a target's stat, worked out by value() from
  * power, a coefficient and modifiers. A setup overload must run first to set the coefficient,
  * power, stat, spell and school. mod and modDirect add up proportional and flat changes, and the
- * virtual hooks let a subclass add its own terms or reshape the result.
+ * virtual hooks let a subclass add its own terms or reshape the result. breakdown() returns every
+ * step of that calculation (base, modifiers, custom terms, defence, floor at 0); its total is
+ * always what value() returns, so callers can show or count resisted amounts.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,49 @@
 
 	public SpellSchool school;
 
+	/*
+	 * The steps value() goes through, returned by breakdown() so callers can show or count how
+	 * an amount was reached. total is always what value() returns.
+	 */
+	public class Breakdown
+	{
+		// power() * coefficient.
+		public float baseAmount;
+
+		// What mod and modDirect add on top of baseAmount.
+		public float modAmount;
+
+		// customCoif() share of baseAmount.
+		public float customCoifAmount;
+
+		// Term added by calcCustom.
+		public float customAmount;
+
+		// Running total before defence is taken.
+		public float beforeDefence;
+
+		// True when a resist stat was used against this effect.
+		public bool defenceApplied;
+
+		// Value of the resist stat used, 0 when no defence applied.
+		public int resistValue;
+
+		// Amount taken by defence, 0 when no defence applied.
+		public float defended;
+
+		// Rounded result of calcResult, before negatives become 0.
+		public int rounded;
+
+		// Final amount, never below 0.
+		public int total;
+
+		// How much the floor at 0 cut away from a negative result.
+		public int floored()
+		{
+			return rounded < 0 ? -rounded : 0;
+		}
+	}
+
 	public TEffect()
 	{
 		isDamage = true;
@@ -41,23 +86,37 @@
 
 	public virtual  int value()
 	{
+		return breakdown().total;
+	}
+
+	// Works out the amount step by step. An override must keep total equal to what value()
+	// returns.
+	public virtual  Breakdown breakdown()
+	{
+		var b = new Breakdown();
 		// Example: power 20 and coefficient 1.5 give base 30; fmod 0.2 and fmodDir 5 add 30*0.2+5
 		// = 11, so the total is 41 before the custom terms.
-		float result = baseValue() + calcCoif(baseValue()) + customCoif() * baseValue();
-		result += calcCustom(baseValue());
-		if (isDamage && target != null)
+		b.baseAmount = baseValue();
+		b.modAmount = calcCoif(b.baseAmount);
+		b.customCoifAmount = customCoif() * b.baseAmount;
+		b.customAmount = calcCustom(b.baseAmount);
+		float result = b.baseAmount + b.modAmount + b.customCoifAmount;
+		result += b.customAmount;
+		b.beforeDefence = result;
+		var resist = defenceStat();
+		if (resist >= 0)
 		{
-			var resist = (int)TSpellHelper.resist(school);
-			if (resist >= 0)
-			{
-				// Defence takes resist percent of the running total. Example: 41 with resist 25
-				// loses 10.25, which leaves 30.75, rounded to 31.
-				result -= calcDefence(result, target.info.stats.stat[resist].value());
-			}
+			// Defence takes resist percent of the running total. Example: 41 with resist 25
+			// loses 10.25, which leaves 30.75, rounded to 31.
+			b.defenceApplied = true;
+			b.resistValue = target.info.stats.stat[resist].value();
+			b.defended = calcDefence(result, b.resistValue);
+			result -= b.defended;
 		}
-		result = Mathf.RoundToInt(calcResult(result));
+		b.rounded = Mathf.RoundToInt(calcResult(result));
 		// Negative results become 0.
-		return (int)(result <= 0 ? 0 : result);
+		b.total = b.rounded <= 0 ? 0 : b.rounded;
+		return b;
 	}
 
 	public virtual  void setPower(int p)
@@ -89,6 +148,15 @@
 	public virtual  float calcDefence(float f, int resist)
 	{
 		return f * (resist / 100f);
+	}
+
+	// Index of the stat that defends against this effect, or a negative number when no defence
+	// applies: healing, no target yet, or a school without a resist stat.
+	protected virtual  int defenceStat()
+	{
+		if (!isDamage || target == null)
+			return -1;
+		return (int)TSpellHelper.resist(school);
 	}
 
 	public virtual  float calcCustom(float f)
